A bonus-repeat scenario that is open from the start (availableAfterId 0) is never counted as a bonus repeat in the available-scenario check. If such a scenario is still listed, a held-back main-story bottleneck never appears, and the campaign cannot progress. Every listed bonus repeat should count the same way, however it was unlocked. This also means an unfinished campaign whose list holds nothing but such start-open bonus repeats, with no bottleneck pending, now gets an empty list, as it already does for other bonus repeats.

GetScenariosAvailable builds allAvailable in two branches. The first takes any unaccomplished scenario with availableAfterId 0. The second takes scenarios unlocked by an accomplished predecessor. Only the second branch increments nrOfBonusRepeatScensAvailable when it lists a TYPE_BONUS_REPEAT. After the loop, both final decisions compare allAvailable.Count with that counter. One decides whether the held-back bottleneck is added. The other decides whether an unfinished campaign's list is cleared. A bonus repeat that comes in through the first branch is listed but not counted, so the comparison treats it as a pending mandatory scenario.

Take a campaign with main story 1 (after 0), bonus repeat B (after 0) and bottleneck 2 (after 1), with 1 accomplished. B stays unaccomplished, because SetScenarioAccomplished never marks bonus repeats. Today allAvailable is [B], the counter is 0 and finalScenario is 2. Since 1 != 0 the bottleneck stays hidden, and because finalScenario is set the list is not cleared either, so the player only ever sees B. With the fix the counter is 1, 1 == 1, and the result is [B, 2], which matches the comment that the bottleneck is added when every listed scenario is a bonus repeat.

The most local fix would copy the increment into the first branch. I prefer to count the bonus repeats in allAvailable once the loop has finished. Then the counter always describes exactly what was listed, and no future branch that adds to allAvailable can drift out of sync with it. finalScenario is held outside the list until after the count, so it cannot be miscounted. The increment inside the inner loop goes away, so nothing is counted twice. The declaration keeps its initial 0 and the two comparisons below stay as they are.

There is a knock-on effect on the clearing rule. An unfinished campaign whose only listed scenarios are start-open bonus repeats, with no bottleneck pending, now returns an empty list. Bonus repeats that were unlocked by a predecessor already behaved that way, and the comment there describes exactly this ("only bonus repeats left"). So the rule now applies consistently instead of depending on availableAfterId. When cr.flagFinishedCampaign is true nothing is cleared, as before. The highscore path for non-"tut" campaigns still yields an empty list, because the count over an empty list is 0. Where a list mixes main-story and bonus scenarios, as in the "2 3" case, the count can only reach allAvailable.Count if every entry is a bonus repeat, so such results do not change.

A test should cover the example above: accomplish 1 and expect B followed by 2. A second case should use a lone start-open bonus repeat in an unfinished campaign and expect an empty result, and then a non-empty one once flagFinishedCampaign is set. The existing expectations for purely main-story campaigns should still hold.

@@ -305,10 +305,7 @@
 						{							
 							allAvailable.Add(scenRec);
 							
-							if(scenRec.type == ScenarioRecord.TYPE_BONUS_REPEAT)
-							{
-								nrOfBonusRepeatScensAvailable++;
-							}
+							// Bonus repeats are counted once the list is complete.
 							
 							break;
 						}
@@ -317,6 +314,18 @@
 			}
 		}
 	
+		
+		// Count every listed bonus repeat, whether it was open from the start or unlocked by an
+		// accomplished scenario. The held-back finalScenario is not in the list yet.
+		for(int i=0, s=allAvailable.Count; i<s; i++)
+		{
+			ScenarioRecord				listed				= (ScenarioRecord) allAvailable[i];
+			
+			if(listed.type == ScenarioRecord.TYPE_BONUS_REPEAT)
+			{
+				nrOfBonusRepeatScensAvailable++;
+			}
+		}
 		
 		// Final scenario
 		if(finalScenario != null)
